Saving the attachment list calls the service even when nothing has changed, and then passes it no table at all. Saving with an object ID of 0 also marks every unlinked row as changed and sends it again. Only real pending changes should reach the service.

SaveData walks the table and, for each row that is not deleted, runs `if (curRow.主体对象ID == 0) curRow.主体对象ID = ObjectID;`. It then sends `(SysConfig.附件DataTable)dt附件.GetChanges()` to SaveAttachments and accepts the changes when the answer is "OK". Two things go wrong here. First, when the table has no pending changes, GetChanges returns null. The service is called with null anyway and probably answers with an error or throws, so the user sees a failure message. That happens, for example, when the form closes and every row is already saved under the object's ID. Second, adding, deleting and each successful upload all call SaveData(0). Writing 0 back into a 主体对象ID that is already 0 is still an assignment, and DataRow marks the row Modified even though the value is the same. So every unlinked row is collected and resent on each save, although only one row really changed.

The fix belongs inside SaveData and not in its callers. The FormClosing handler and the three internal calls all depend on it doing the right thing. I considered checking `dt附件.GetChanges()` in each caller, but that would repeat the same check in four places and leave the loop still creating false changes. Instead, I only assign when ObjectID is nonzero. Then I take the changes once into a local, return quietly when it is null, and pass that local to the service.

Here are two cases. The first is SaveData(0) with one saved, unchanged row whose 主体对象ID is 0. Today the assignment marks the row Modified and the service receives that one row. With the fix the row stays Unchanged, GetChanges is null, and the service is not called. The second is SaveData(42) on a table where every row already carries 42 and nothing is pending. Today SaveAttachments(null) is called. With the fix SaveData just returns. In a third case, a new row with ID 0 saved with 42 still gets 42 and is sent as before.

The error message, the early return on a non-"OK" answer and AcceptChanges stay as they are. A test should cover three things: closing with no pending changes makes no service call, SaveData(0) after adding one row sends only that row, and a later SaveData with a real ID still links the 0 rows. The summary comment gains one sentence about skipping the call.

@@ -92,6 +92,7 @@
         /// <summary>
         /// Rows whose 主体对象ID is still 0 take ObjectID; with 0 they keep 0. If the service answers
         /// anything other than "OK", the changes stay pending and are sent again on the next call.
+        /// When nothing is pending, the service is not called at all.
         /// </summary>
         public void SaveData(int ObjectID)
         {
@@ -107,11 +108,16 @@
                 }
                 else
                 {
-                    if (curRow.主体对象ID == 0) curRow.主体对象ID = ObjectID;
+                    // Writing the same 0 back would still mark the row Modified and resend it.
+                    if (ObjectID != 0 && curRow.主体对象ID == 0) curRow.主体对象ID = ObjectID;
                 }
 
+            // GetChanges returns null when nothing is pending; there is then nothing to send.
+            SysConfig.附件DataTable dtChanges = (SysConfig.附件DataTable)dt附件.GetChanges();
+            if (dtChanges == null) return;
+
             string strResult;
-            strResult = SysConfigInfo._BnsSysConfig.SaveAttachments((SysConfig.附件DataTable)dt附件.GetChanges());
+            strResult = SysConfigInfo._BnsSysConfig.SaveAttachments(dtChanges);
             if (strResult != "OK")
             {
                 MessageBox.Show("保存失败！错误信息为：【" + strResult + "】", "出错提示", MessageBoxButtons.OK,
